The stream helpers cover single values and length-prefixed byte blocks, but nothing for a list of values. Every save routine that stores several ints, floats, strings or vectors writes its own count and then its own loop. Each copy makes its own choices about null versus empty, and on reading it trusts whatever count it finds. A corrupt count can then cost a huge allocation before the stream runs out.

The helpers should read and write whole arrays of the common element types in the existing format conventions, with null kept distinct from empty. Reading a damaged count should fail cleanly.

Right now this class handles scalars and one kind of variable-length data. The scalars are boolean, byte, short, int, long, float, string and Vector3D. The variable-length data is a byte block prefixed by an int count, where -1 means null. Read(in_, true) reads that count with ReadInt, returns null for -1, throws an IOException "bad block length " plus the value for any other negative, and hands the rest to ReadFully. ReadFully is written with care: above CHUNK bytes it grows a MemoryStream chunk by chunk, so a garbage count on a short stream hits EOFException instead of allocating gigabytes.

That care stops at bytes. Save code elsewhere stores collections by hand. It writes StreamUtil.WriteInt(os, friendHistory_.Size()) and then presumably loops over the elements. The reading side presumably does the mirror image: a ReadInt, a new array or list of that size, and a loop. Each copy decides for itself whether null is allowed, whether a negative count is an error, and how much memory to commit up front. The class summary already promises a rule for counts, where -1 stands for null, but only strings and byte blocks get that rule from this file. I want arrays of the common element types to get it too, in one place, so every save routine stops reinventing it.

The format has to stay compatible with what is already on disk and on the wire. That means I cannot change how any existing method encodes anything. Arrays are new methods, and they reuse the convention the summary already states: an int count (-1 for null), then each element exactly as its scalar writer writes it. An int array is then byte-for-byte what a hand-written "WriteInt(count); foreach WriteInt" produces today. Existing hand-rolled data of that shape can later be read with the new readers without migration. I extend the summary with one sentence stating the array rule, so the doc keeps describing the whole format.

For element types I pick the ones the callers actually store: short, int, long, float, string and Vector3D. Bytes already have Read/Write with length. Booleans are rare enough in lists that I leave them out rather than pad the API. Each type gets a public ReadXs and WriteXs pair placed right after its scalar counterpart. Someone looking for ReadFloat then finds ReadFloats beside it.

I don't write twelve loops. The read path is one private generic ReadArray<T> taking a System.Func<InputStream, T>, and the write path is one WriteArray<T> taking a System.Action<OutputStream, T>. Both are in the standard library, and the file already calls System.Math, System.BitConverter and System.Text, so no new using is needed. Most scalar methods have a single overload, so ReadInt, ReadFloat, WriteInt, WriteLong and the rest convert to those delegates as method groups. I pass the type argument explicitly, ReadArray<int>(in_, ReadInt), so no compiler version has to infer T from a method group. WriteShort is the exception: it takes an int, and a method group taking int does not convert to Action<OutputStream, short>. So WriteShorts passes a small lambda, (o, v) => WriteShort(o, v), and the short widens to int as it does for callers today.

The count check is now needed in two places, the byte block and the arrays. I pull it into a private ReadCount. It reads the int, throws the same IOException with the same "bad block length " text for anything below -1, and returns the value, -1 included. Read(in_, true) then keeps its null return for -1 and its ReadFully call, and simply drops its own negative check. The behaviour is identical. Before, a count of -2 failed the size < 0 test after the -1 test and threw "bad block length -2". After, ReadCount's size < -1 test throws exactly that. A count of -1 still returns null, and zero or positive still goes to ReadFully.

The main safety question for ReadArray is the same one ReadFully answers for bytes. If the count is corrupt, say 0x7FFFFFFF, a naive new T[size] tries to allocate two billion elements before reading a single one. Instead I allocate Math.Min(size, CHUNK) elements up front, which is 65536 at most. When the index reaches the current length I grow with System.Array.Resize to Math.Min(size, length * 2). The doubling is computed in long so it cannot overflow on the way to the cap. Each element read goes through Read1 at the bottom, which throws EOFException on end of stream. A corrupt count on a short stream therefore fails after at most a modest allocation, and a genuine large array costs only a handful of resizes. CHUNK is a byte count for ReadFully, but as an element count it is still a sensible first allocation. Reusing it keeps the file from growing another magic number.

I considered taking a List<T> and returning it, which would avoid the manual growth. But callers that store fixed arrays would then have to convert, and it would mean a new using for one helper. Arrays match the byte[] that Read already returns, and the growth logic is a few lines.

A few edge cases. An empty array writes a count of 0 and no elements. It reads back as a zero-length array, not null: ReadArray allocates new T[0], the loop never runs, and it returns that array. A null array writes FF FF FF FF and reads back as null. So null and empty stay distinct, which is the point. A string array may hold null elements, because each element goes through WriteString, which already writes -1 for null, and ReadString returns null for it. For Vector3D arrays each element goes through WriteVector3D, which reads value.x_ and the others. Elements must therefore be real vectors, just as for the scalar call. I don't add a null marker per element, since that would be a format the scalar method doesn't have.

A concrete example. WriteInts(os, new int[] { 1, 2 }) produces 00 00 00 02, then 00 00 00 01, then 00 00 00 02, twelve bytes. Today a caller gets the same twelve bytes only by writing the count and the loop by hand. ReadInts on those bytes returns { 1, 2 }. With WriteFloats(os, null) the stream gets FF FF FF FF, and ReadFloats returns null rather than an empty array. If the stream instead starts with 7F FF FF FF followed by eight bytes, ReadInts allocates 65536 ints, reads two values, and throws EOFException on the third. A hand-written "new int[ReadInt(stream)]" would request the full two-billion-element array first.

Nothing existing changes its output. The scalar readers and writers are untouched. Read(in_, false) still drains the stream. Read(in_, true) gives the same results and the same exception text. The Write(os, data, length) overload is unchanged. Every existing call, such as ReadVector3D, WriteString, ReadByte, Read(stream, true) and WriteLong, compiles and behaves as before. The new public names are additions only.

A test should round-trip each array type with a normal array, an empty array and null, and check that empty and null stay distinct. It should check the byte layout of a small int array against the twelve bytes above, so the format is pinned. It should also feed ReadInts a count of -2 and expect the IOException "bad block length -2", and feed it a huge count on a short stream and expect EOFException. For strings it should include a null element and a multi-byte UTF-8 element. Read(in_, true) with -1, -2, 0 and a small positive count should be rechecked too, to confirm the shared count check kept its behaviour.

@@ -7,7 +7,8 @@
 	/// Typed reads and writes on the Java streams, in one byte order throughout: big-endian, as
 	/// Java's DataInputStream/DataOutputStream. A float is its IEEE bits as an int. A string is an
 	/// int byte count then UTF-8 bytes; a byte block written with its length is an int count then
-	/// the bytes. A count of -1 stands for null. Reading past the end throws EOFException.
+	/// the bytes. An array is an int element count then each element as it is written alone.
+	/// A count of -1 stands for null. Reading past the end throws EOFException.
 	/// </summary>
 	public class StreamUtil
 	{
@@ -34,6 +35,14 @@
 			int b0 = Read1(in_);
 			int b1 = Read1(in_);
 			return (short)((b0 << 8) | b1);
+		}
+
+		/// <summary>
+		/// An array of shorts written by WriteShorts (null for a -1 count).
+		/// </summary>
+		public static short[] ReadShorts(InputStream in_)
+		{
+			return ReadArray<short>(in_, ReadShort);
 		}
 
 		public static int ReadInt(InputStream in_)
@@ -45,6 +54,14 @@
 			return (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
 		}
 
+		/// <summary>
+		/// An array of ints written by WriteInts (null for a -1 count).
+		/// </summary>
+		public static int[] ReadInts(InputStream in_)
+		{
+			return ReadArray<int>(in_, ReadInt);
+		}
+
 		public static long ReadLong(InputStream in_)
 		{
 			long hi = (uint)ReadInt(in_);
@@ -52,9 +69,25 @@
 			return (hi << 32) | lo;
 		}
 
+		/// <summary>
+		/// An array of longs written by WriteLongs (null for a -1 count).
+		/// </summary>
+		public static long[] ReadLongs(InputStream in_)
+		{
+			return ReadArray<long>(in_, ReadLong);
+		}
+
 		public static float ReadFloat(InputStream in_)
 		{
 			return System.BitConverter.Int32BitsToSingle(ReadInt(in_));
+		}
+
+		/// <summary>
+		/// An array of floats written by WriteFloats (null for a -1 count).
+		/// </summary>
+		public static float[] ReadFloats(InputStream in_)
+		{
+			return ReadArray<float>(in_, ReadFloat);
 		}
 
 		public static string ReadString(InputStream in_)
@@ -64,6 +97,14 @@
 				return null;
 			}
 			return System.Text.Encoding.UTF8.GetString(bytes);
+		}
+
+		/// <summary>
+		/// An array of strings written by WriteStrings (null for a -1 count); an element may be null.
+		/// </summary>
+		public static string[] ReadStrings(InputStream in_)
+		{
+			return ReadArray<string>(in_, ReadString);
 		}
 
 		public static Vector3D ReadVector3D(InputStream in_)
@@ -75,6 +116,14 @@
 		}
 
 		/// <summary>
+		/// An array of vectors written by WriteVector3Ds (null for a -1 count).
+		/// </summary>
+		public static Vector3D[] ReadVector3Ds(InputStream in_)
+		{
+			return ReadArray<Vector3D>(in_, ReadVector3D);
+		}
+
+		/// <summary>
 		/// Every byte left in the stream.
 		/// </summary>
 		public static byte[] Read(InputStream in_)
@@ -89,12 +138,9 @@
 		public static byte[] Read(InputStream in_, bool length)
 		{
 			if (length) {
-				int size = ReadInt(in_);
+				int size = ReadCount(in_);
 				if (size == -1) {
 					return null;
-				}
-				if (size < 0) {
-					throw new System.IO.IOException("bad block length " + size);
 				}
 				return ReadFully(in_, size);
 			}
@@ -125,6 +171,14 @@
 			os.Write(value & 0xff);
 		}
 
+		/// <summary>
+		/// An int count (-1 for null) then each value as WriteShort writes it.
+		/// </summary>
+		public static void WriteShorts(OutputStream os, short[] values)
+		{
+			WriteArray<short>(os, values, (o, v) => WriteShort(o, v));
+		}
+
 		public static void WriteInt(OutputStream os, int value)
 		{
 			os.Write((value >> 24) & 0xff);
@@ -133,20 +187,52 @@
 			os.Write(value & 0xff);
 		}
 
+		/// <summary>
+		/// An int count (-1 for null) then each value as WriteInt writes it.
+		/// </summary>
+		public static void WriteInts(OutputStream os, int[] values)
+		{
+			WriteArray<int>(os, values, WriteInt);
+		}
+
 		public static void WriteLong(OutputStream os, long value)
 		{
 			WriteInt(os, (int)(value >> 32));
 			WriteInt(os, (int)value);
 		}
 
+		/// <summary>
+		/// An int count (-1 for null) then each value as WriteLong writes it.
+		/// </summary>
+		public static void WriteLongs(OutputStream os, long[] values)
+		{
+			WriteArray<long>(os, values, WriteLong);
+		}
+
 		public static void WriteFloat(OutputStream os, float value)
 		{
 			WriteInt(os, System.BitConverter.SingleToInt32Bits(value));
 		}
 
+		/// <summary>
+		/// An int count (-1 for null) then each value as WriteFloat writes it.
+		/// </summary>
+		public static void WriteFloats(OutputStream os, float[] values)
+		{
+			WriteArray<float>(os, values, WriteFloat);
+		}
+
 		public static void WriteString(OutputStream os, string value)
 		{
 			Write(os, value == null ? null : System.Text.Encoding.UTF8.GetBytes(value), true);
+		}
+
+		/// <summary>
+		/// An int count (-1 for null) then each value as WriteString writes it, so an element may be null.
+		/// </summary>
+		public static void WriteStrings(OutputStream os, string[] values)
+		{
+			WriteArray<string>(os, values, WriteString);
 		}
 
 		public static void WriteVector3D(OutputStream os, Vector3D value)
@@ -157,6 +243,14 @@
 		}
 
 		/// <summary>
+		/// An int count (-1 for null) then each value as WriteVector3D writes it.
+		/// </summary>
+		public static void WriteVector3Ds(OutputStream os, Vector3D[] values)
+		{
+			WriteArray<Vector3D>(os, values, WriteVector3D);
+		}
+
+		/// <summary>
 		/// Writes data, after its length when length is set (-1 for null).
 		/// </summary>
 		public static void Write(OutputStream os, byte[] data, bool length)
@@ -178,6 +272,53 @@
 				throw new EOFException("end of stream");
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// A block or array count: -1 for null; any other negative count is corrupt.
+		/// </summary>
+		private static int ReadCount(InputStream in_)
+		{
+			int size = ReadInt(in_);
+			if (size < -1) {
+				throw new System.IO.IOException("bad block length " + size);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// One array written by WriteArray (null for a -1 count). As in ReadFully, storage grows
+		/// with what is actually read, so a corrupt count on a short stream ends in EOFException
+		/// rather than in one huge allocation.
+		/// </summary>
+		private static T[] ReadArray<T>(InputStream in_, System.Func<InputStream, T> reader)
+		{
+			int size = ReadCount(in_);
+			if (size == -1) {
+				return null;
+			}
+			T[] items = new T[System.Math.Min(size, CHUNK)];
+			for (int i = 0; i < size; i++) {
+				if (i == items.Length) {
+					System.Array.Resize(ref items, (int)System.Math.Min((long)size, (long)items.Length * 2));
+				}
+				items[i] = reader(in_);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// An int count (-1 for null) then each element through writer.
+		/// </summary>
+		private static void WriteArray<T>(OutputStream os, T[] values, System.Action<OutputStream, T> writer)
+		{
+			WriteInt(os, values == null ? -1 : values.Length);
+			if (values == null) {
+				return;
+			}
+			for (int i = 0; i < values.Length; i++) {
+				writer(os, values[i]);
+			}
 		}
 
 		/// <summary>
